The console screen runs every line from standard input as soon as the main loop gets to it. That is fine when a person types, but not when a prepared list of commands is piped in. A tap that starts a load or opens a page later is followed at once by the next command, which looks for a view that is not there yet. Please add a `wait VIEW` command that holds the following lines until the page on top has a view with that x:Name, text or placeholder. It should give up with a message after ten seconds, and the usage text should list it.

The reading thread in `Start` takes a line, trims it and hands it to `MainLoop.Post`, then immediately reads the next. Commands therefore run in order, but nothing separates them beyond their place in the queue. With piped input the whole script can be posted before the first command has finished its visible work. Any handler that awaits something returns to the loop early, and the next command runs against the old page.

Take the two lines `tap Save` and `tap Done`, where Done belongs to a page that opens after an awaited save. Today both are posted back to back, so the second lookup probably happens while the old page is still on top and finds nothing. With `wait Done` between them, the second tap is not even posted until Done can be found. Today `wait Done` itself is not a command, so it only gets the usage line.

The wait has to sit on the reading thread. If it were one more case in `Run`, it would occupy the main loop, and the page it is waiting for could never appear. Having `Run` repost itself would keep the loop free, but the lines after it would already be queued and would overtake it. Holding the reader solves both: the loop keeps working, and later lines stay unread until the wait is over.

The looking itself must still happen on the main loop, because the view tree belongs to it. So each look is posted, and the reader blocks on a `ManualResetEventSlim` until that look is done, then sleeps 100 ms before the next one. Because the posts are queued, the first look comes after the commands before it have run. I set the event in a `finally`, so a look that throws cannot leave the reader stuck. I also leave the event undisposed, since disposing it right after the wake-up could race with the `Set` that is still returning. `Top` may be null if a wait comes before any page is shown, so that counts as not found yet.

Numbers need care. `Find` accepts a number from the last `screen` and returns the stored item, whether or not that item is still on the page. For a tap that is the point, but for a wait it would be wrong: after a `screen` that lists five items, `wait 3` would succeed at once on an old item. I split the lookup so that `Find` keeps the number rule and falls through to a `Named` lookup, and the wait uses only the latter. `wait 3` then means a view whose text is 3, which suits a counter label. `Find` gives the same answers as before for every key.

The limit is ten seconds, after which one `[Screen]` line names what did not come up and reading goes on. Going on matches how a failed command should behave in a script: the next lines still get their chance. The first look is made before the deadline is checked, so a view already present costs no sleep. If the main loop itself is blocked, the reader waits for it beyond the limit, which is no worse than any other queued command.

Two consequences belong in the script author's mind. A text that the old page also has satisfies the wait immediately, as does the title of a tab that is not selected, so the awaited name should be one only the new page has. An `answer` placed after a wait is held too, so it should come first if an alert stands in the way. A bare `wait` still goes to `Run` and gets the usage line, which now lists the command.

A test should pin down that a wait for a present view lets the next line run promptly, that a view added later releases it, that a missing one prints the message after about ten seconds and reading continues, and that `wait 3` ignores the last numbering while `tap 3` still uses it. `Program.cs` only calls `ConsoleScreen.Start()`, and that call stays as it is.

@@ -19,7 +19,8 @@
 namespace AndroidHost
 {
     /// <summary>
-    /// The device's touch screen and keyboard on the console: each line read from standard input runs on the main loop.
+    /// The device's touch screen and keyboard on the console: each line read from standard input runs on the main loop
+    /// (but wait, which holds the reading).
     ///   screen              the page on top (a popup, else the shown page): its title, tabs, toolbar items and its visible
     ///                       entries, buttons, switches, check boxes, radio buttons, pickers (with their items), date/time
     ///                       pickers, sliders, combo boxes, segmented controls, grid rows, labels, web views (their page's text),
@@ -31,6 +32,8 @@
     ///                       row, a view's tap gesture, a tab, a toolbar item
     ///   answer BUTTON       the next alert or action sheet is answered with this button
     ///   back                the device's back button
+    ///   wait VIEW           holds the lines that follow until the page on top has this view, for 10 seconds at most (a
+    ///                       number is taken as a text here, not as one from the last screen)
     /// VIEW is a number from the last screen, an x:Name, a text or a placeholder ("quoted" when it has spaces).
     /// </summary>
     public static class ConsoleScreen
@@ -52,9 +55,42 @@
                 while ((line = Console.ReadLine()) != null)
                 {
                     var command = line.Trim();
-                    MainLoop.Post(() => Run(command));
+                    if (command.StartsWith("wait "))
+                        Wait(Unquote(command.Substring(5).Trim()));
+                    else
+                        MainLoop.Post(() => Run(command));
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Holds the reading thread (never the main loop, which has to bring the view up) until the view is there.</summary>
+        static void Wait(string key)
+        {
+            const int seconds = 10;
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (!Shows(key))
+            {
+                if (DateTime.UtcNow >= until)
+                {
+                    Console.WriteLine("[Screen] \"" + key + "\" did not come up in " + seconds + " seconds (see screen)");
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        // Asked from the reading thread, looked up on the main loop.
+        static bool Shows(string key)
+        {
+            var shows = false;
+            var looked = new ManualResetEventSlim();
+            MainLoop.Post(() =>
+            {
+                try { shows = Top != null && Named(key) != null; }
+                finally { looked.Set(); }
+            });
+            looked.Wait();
+            return shows;
         }
 
         static void Run(string line)
@@ -82,7 +118,7 @@
                     Act(Find(Unquote(target)), rest.Substring(target.Length).TrimStart());
                     break;
                 default:
-                    Console.WriteLine("[Screen] commands: screen | type VIEW TEXT | tap VIEW | answer BUTTON | back");
+                    Console.WriteLine("[Screen] commands: screen | type VIEW TEXT | tap VIEW | answer BUTTON | back | wait VIEW");
                     break;
             }
         }
@@ -217,11 +253,13 @@
         }
 
         /// <summary>The item on the page on top with this number (from the last screen), x:Name, text or placeholder.</summary>
-        static object Find(string key)
+        static object Find(string key) =>
+            int.TryParse(key, out var number) && number >= 1 && number <= numbered.Count ? numbered[number - 1] : Named(key);
+
+        /// <summary>The item on the page on top with this x:Name, text or placeholder.</summary>
+        static object Named(string key)
         {
             var page = Top;
-            if (int.TryParse(key, out var number) && number >= 1 && number <= numbered.Count)
-                return numbered[number - 1];
             bool Is(string text) => string.Equals(text, key, StringComparison.OrdinalIgnoreCase);
             return Tabs(page).FirstOrDefault(t => Is(t.Title))
                 ?? Toolbar(page).FirstOrDefault(t => Is(t.Text))
